The menu's leaderboard can only ever show one player. It is built with a single ranked row and a single game score entry. Both sit wherever the board puts them, and the rank, picture, name and score cells of a row all land on the same spot. The leaderboard should be a real table: the top ten players, one row under the other, each showing its rank straight away, with the cells in columns. The player's own score should go beneath the table in the same columns. The first row must keep its current name.

Today the menu builder creates a "Leaderboard" object under the UI root. Under it go one "Row" with a TELSALIA.ListItemLeaderboard and one "GameScore" with a GameScoreItem. The row's setup lambda wires txtName, txtScore, txtRank and imgPic to children named "Name", "Score", "Rank" and "Pic". The game score wires txtName and txtScore the same way. None of these Make calls passes a position. Elsewhere in the file, only the spin wheel's pegs and pointer use the overload of Make that takes a Vector3.

That gives two weaknesses. The first is plain from the code: a component with a txtRank field is meant to be one of several ranked entries, yet the board holds exactly one of them. Whatever fills the leaderboard has a single place to write into. The second is that every object here is made without a position, so they probably all sit at their parent's origin. The row and the game score overlap on the board, and the four cells of a row overlap inside it.

The wanted result is a table of ten rows. Row i sits i row heights below the top, and its rank cell already reads i + 1. The rank, picture, name and score stand in columns from left to right. The game score takes the place of an eleventh row, with its name and score lined up under the rows' name and score columns.

I will move the whole leaderboard block out of Menu into its own builder that takes the UI root, the same way SoundControllerObject and SpinWheel are split out. Menu then calls it between the FPS display, the reporter and the showroom, in the same order as today. The scene graph therefore builds in the same sequence it does now.

The numbers go into named constants at the top of the class: ten rows, a row height of 0.5, and column offsets of 0 for the rank, 0.6 for the picture, 1.2 for the name and 4 for the score. I pick 0.5 for the row height because it sits in the same scale as the wheel's radius of 2 and its peg colliders of 0.2. Putting these in one place means changing the table size or the spacing is a single edit, not a hunt through the loop. The spin wheel is the counter-example: its peg count, its 45 degree step and the pointer's 22.5 degrees have to be kept in agreement by hand.

Naming matters here. Code elsewhere, probably MenuScripts or a test, may look up "Row" under the leaderboard, so the first row keeps that exact name. For the others I use the names the editor gives duplicates of an object: "Row (1)", "Row (2)" and so on. The class promises to lay scenes out as their scene files would, and a scene with ten copies of a row would carry exactly those names. "GameScore" keeps its name as well. Each row keeps its children in the same order as now: Name, Score, Rank, Pic. Anything that walks the children by index still finds them where it did.

For placing rows I use the Make overload that already takes a Vector3, as the pegs do. A small helper turns a row index into its position, new Vector3(0, -index * row height, 0). The game score is placed with that helper at index LeaderboardRows, so it always sits one row under the last ranked row, whatever the row count is.

For the columns, Child<T> takes no position, so after each lookup I set the cell's transform.localPosition to the column offset with y and z at 0. I write that as a non-generic helper that takes a Component. I don't make it generic over T, because I would have to repeat whatever constraint Child<T> carries, and that is not worth guessing. Text and Image are both Components, so the helper serves every cell.

The rank text is set right in the setup lambda, from a rank variable declared inside the loop. A fresh local per iteration means each lambda captures its own value, even if Add were to run the setup later. ListItemLeaderboard will probably overwrite the text once scores arrive. Until then the table reads 1 to 10 instead of ten blank cells. The name, score and picture cells stay empty, because there is nothing honest to put in them at build time.

An example with the present lines: "Row" and "GameScore" are both made under "Leaderboard" with no position, so they probably both end up at the board's origin. "Rank" and "Score" inside the row share the row's origin too. Under the new lines, "Row" is at (0, 0, 0) with its Rank cell at x 0 reading "1". "Row (3)" is at (0, -1.5, 0), its Rank reads "4" and its Score cell sits at (4, 0, 0) inside the row. "GameScore" is at (0, -5, 0), which is ten row heights down, with its Name at x 1.2 and its Score at x 4, under the same columns.

A note on edge cases. With LeaderboardRows at 1 the builder produces exactly today's single "Row", now with rank text "1", and the game score half a unit below it. The loop never yields a name like "Row (0)", because index 0 is special-cased. The comment beside the naming says "and so on" rather than naming the last row, so it stays true if the constant changes.

Nothing outside the leaderboard moves. The XP bar, the FPS display, the reporter, the showroom, the spin wheel and MenuScripts are built exactly as before. SoundControllerObject, which map scenes reuse with a null UI root, is untouched. Scenes.Start and Register keep their behaviour, so the program entry and the test support code, which both call Scenes.Start, load the splash scene as today.

A test, run after Scenes.Start and a load of the menu scene at index 1, should pin down several things. There should be ten ListItemLeaderboard components under "Leaderboard". The first should be named "Row" and the second "Row (1)", and each txtRank.text should equal its index plus one. The y of the GameScore object should be below the y of the last row, by one row height. Each row's txtScore should share its x with the game score's txtScore. A further check that every row's txtName, txtScore, txtRank and imgPic are non-null would catch a missed wire-up in the loop.

@@ -12,6 +12,12 @@
 /// <summary>The scenes the game loads, built in code as their scene files would lay them out.</summary>
 public static partial class Scenes
 {
+    // The menu leaderboard lists the top ten players, one row under the other. Within a row the
+    // rank, picture, name and score stand in columns from left to right, at these x offsets.
+    const int LeaderboardRows = 10;
+    const float LeaderboardRowHeight = 0.5f;
+    const float RankColumn = 0f, PicColumn = 0.6f, NameColumn = 1.2f, ScoreColumn = 4f;
+
     public static void Register()
     {
         // Index 0 is the scene Start loads first; the menu follows at index 1.
@@ -67,19 +73,7 @@
         Add<Reporter>(console);
         Add<ReporterGUI>(console);
 
-        Transform board = Make("Leaderboard", ui).transform;
-        Add<TELSALIA.ListItemLeaderboard>(Make("Row", board), row =>
-        {
-            row.txtName = Child<Text>(row.transform, "Name");
-            row.txtScore = Child<Text>(row.transform, "Score");
-            row.txtRank = Child<Text>(row.transform, "Rank");
-            row.imgPic = Child<Image>(row.transform, "Pic");
-        });
-        Add<GameScoreItem>(Make("GameScore", board), item =>
-        {
-            item.txtName = Child<Text>(item.transform, "Name");
-            item.txtScore = Child<Text>(item.transform, "Score");
-        });
+        LeaderboardTable(ui);
 
         Showroom();
         SpinWheel(ui);
@@ -106,6 +100,54 @@
             s.ayarlanacakKaynaklar = new[] { s.audioSources[0], s.audioSources[1], s.backgroundGameEnd, s.tiktok, s.carEngine };
             s.sesSlider = Child<UISlider>(ui, "SesSlider");
         });
+    }
+
+    /// <summary>The menu's leaderboard: the ranked rows from the top down, and under them the
+    /// player's own game score, its name and score in the same columns as the rows.</summary>
+    static void LeaderboardTable(Transform ui)
+    {
+        Transform board = Make("Leaderboard", ui).transform;
+        for (int i = 0; i < LeaderboardRows; i++)
+        {
+            // The first row keeps the name "Row"; the rest are named the way the editor names
+            // duplicates of it, "Row (1)", "Row (2)" and so on.
+            string name = i == 0 ? "Row" : "Row (" + i + ")";
+            int rank = i + 1;
+            Add<TELSALIA.ListItemLeaderboard>(Make(name, board, RowPosition(i)), row =>
+            {
+                row.txtName = Child<Text>(row.transform, "Name");
+                Place(row.txtName, NameColumn);
+                row.txtScore = Child<Text>(row.transform, "Score");
+                Place(row.txtScore, ScoreColumn);
+                row.txtRank = Child<Text>(row.transform, "Rank");
+                Place(row.txtRank, RankColumn);
+                // The rank follows from the row's place, so it shows before any scores arrive.
+                row.txtRank.text = rank.ToString();
+                row.imgPic = Child<Image>(row.transform, "Pic");
+                Place(row.imgPic, PicColumn);
+            });
+        }
+        // The player's own score takes the place of one more row, under the last ranked one.
+        Add<GameScoreItem>(Make("GameScore", board, RowPosition(LeaderboardRows)), item =>
+        {
+            item.txtName = Child<Text>(item.transform, "Name");
+            Place(item.txtName, NameColumn);
+            item.txtScore = Child<Text>(item.transform, "Score");
+            Place(item.txtScore, ScoreColumn);
+        });
+    }
+
+    /// <summary>Where the row at the given index sits on the leaderboard: index 0 at the top,
+    /// each next one a row height lower.</summary>
+    static Vector3 RowPosition(int index)
+    {
+        return new Vector3(0, -index * LeaderboardRowHeight, 0);
+    }
+
+    /// <summary>Moves a cell of a leaderboard row to its column, keeping it on the row's line.</summary>
+    static void Place(Component cell, float column)
+    {
+        cell.transform.localPosition = new Vector3(column, 0, 0);
     }
 
     /// <summary>The menu's 3D corner: a soldier, a weapon model that glows by its level, the
